A star row built by populateStars15 shows only the stars that a rank has earned. A row of three stars looks the same whether three is the most an item can have or there is still room to grow, so the player cannot see the upgrade headroom. Screens should be able to ask for a row of a given length, with the unearned places shown as empty stars after the earned ones, for both UI images and sprite renderers. The empty-star art should be assignable on the collection asset. Existing calls must draw what they draw today.

Both populateStars15 overloads work the same way. They get segments from StarViewer.formatStar, free the pooled stars, and walk the segments. A segment with a value above zero becomes one visible star with a sprite from getStarSprite, and a zero segment is skipped without a trace. The row is therefore exactly as long as the number of non-zero segments, and nothing in it tells the player how long it could become.

The cause is that the overloads have no notion of a row length. The caller passes the pool, the rank and the grid, plus a scale in the SpriteRenderer case, and none of these says how many places the row should have. A screen that wants to show headroom has to add its own objects to the grid after the call, and then keep them in step with a pool that this class frees and refills.

The obvious shortcut is to draw an empty star for every zero segment. I decide against it because it ties the result to how formatStar fills its array: the length of the row would be whatever length that array happens to have, and an empty place would sit wherever the zero sits. How many places make sense depends on the screen, so the caller should state the number, and the empties should always come after the earned stars.

So both overloads take an optional last parameter, pSlots, with a default of 0. Each loop counts the stars it draws in a local called drawn. When drawn is still below pSlots after the loop, empty stars are appended until the row holds pSlots entries. The number is a minimum and never a cap: cutting off earned stars would misstate the rank, which is worse than a row longer than the screen expected.

Take a rank for which formatStar returns the segments 2, 2, 1, 0, 0. Today the row gets three stars, with the sprites for values 2, 2 and 1, and the two zeros leave nothing behind. With pSlots left out, drawn ends at 3, the comparison 3 < 0 is false, and the row is those same three stars. With pSlots at 5, the padding loop runs for i at 3 and 4, and two empty stars follow.

The opposite case is five non-zero segments with pSlots at 3. Here drawn ends at 5, 5 < 3 is false, and all five stars stay. A rank whose segments are all zero with pSlots at 5 gives five empty stars, where the present code gives a blank row. That looks right for an item that has not earned anything yet, and it only happens when the caller asks for it.

The empty star needs art. I give it its own field, emptyStarSprite, beside starRanksSprite and do not put it in that list. The list is indexed by star value and getStarSprite clamps into it, so an extra entry at the front would shift every rank by one, and an extra entry at the end would become the sprite that values past the ranks clamp to. A named entry in one of the other sprite lists would work, but it would need an agreed asset name, while a plain field is set once in the inspector.

An asset that exists already has nothing in the new field until somebody assigns it. An Image with a null sprite renders as a solid rectangle, so padding with a null sprite would put blocks of colour into the row. When the field is empty, the padding is left out and a log line is written, in the same spirit as the name lookups that log and return null on a miss. The row then falls back to the earned stars alone. The check happens only when there are places to fill, so calls without pSlots never log.

Empty stars come from the same pool as earned ones, and that matters for reuse. The next call starts with stars.free(), which covers the empties too because they are in the same list, so there is no second collection to maintain. An object that shows an empty star on one call can be an earned star on the next. This is safe because the sprite is assigned every time a star is placed, whichever kind it is.

Placing a star now happens in two spots per overload, so I move the steps for obtaining an object, setting its sprite and activating it into a small private addStar for each renderer type. The SpriteRenderer version also applies the scale, so empties match the size of the stars beside them. I do not merge the two into one generic method, because Image and SpriteRenderer each have their own sprite property and no shared type that exposes it.

The move has one small consequence: the star sprite is now looked up before the object is obtained, where today the object comes first. In a healthy setup the outcome is identical. The difference only shows when the pool and the star sprites are both unusable, in which case the sprite failure surfaces first. An empty pool on its own still throws from stars[0], and the comment that explains this moves along with that line into the helper.

One edge follows from the same line. A rank without stars and an empty pool is harmless today, because stars[0] is never reached. With a positive pSlots and the art assigned, the padding does reach it and throws, just as an earned star would. That is the existing contract of the pool, which needs a first entry to copy from, so I keep it and do not invent a second rule for empties.

As for compatibility, the artifact card, the purchase and reroll popups and the simple reward view pass three arguments to the Image overload, so they bind to the default of 0 and keep their rows. The two overloads differ in the element type of their first argument, so the extra optional parameter creates no ambiguity between them. Which screens then ask for a length is a separate decision. The class comment and the summaries on both overloads have to describe the padding, since they are where a caller learns about it.

A test should fill a pool and check the active objects after each call. It should pin down that the default gives only earned stars, that a larger pSlots gives exactly that many entries with the empties last, that a smaller one removes nothing, and that an unassigned emptyStarSprite leaves the earned stars alone. One more case is worth having: a padded call followed by an unpadded one on the same pool, which must leave no empty star active. For the SpriteRenderer overload, the scale of an empty star should be checked as well.

@@ -4,7 +4,8 @@
  * buttons. The Get…Icon name lookups all funnel into one linear search that logs and returns null
  * on a miss. Star ranks use a separate list indexed by star value, and the populateStars15
  * overloads lay out star Images or SpriteRenderers from the segments that StarViewer.formatStar
- * returns.
+ * returns. On request they also pad the row to a given length with empty stars, which are drawn
+ * with emptyStarSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,12 @@
 
     private static SpritesCollection mInstance;
     public List<Sprite> starRanksSprite; //star start at 1, but the index start at 0	
+    /// <summary>
+    /// Drawn by populateStars15 for the places of a row that the rank leaves open. It is kept out
+    /// of starRanksSprite because that list is indexed by star value, so an extra entry there would
+    /// shift the ranks or become the sprite that high values clamp to.
+    /// </summary>
+    public Sprite emptyStarSprite;
     public List<Sprite> alliesBW = new List<Sprite>(), alliesColor = new List<Sprite>(),
         artifactIcons = new List<Sprite>(),
         itemIcons = new List<Sprite>(),
@@ -174,6 +181,17 @@
 
         Debug.Log("Lost image " + pName);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the sprite for an open place in a star row, or null when none is assigned on the
+    /// asset. The null case writes a log line, and populateStars15 then leaves the padding out.
+    /// </summary>
+    private Sprite getEmptyStarSprite() {
+        if (emptyStarSprite == null) {
+            Debug.Log("Lost image emptyStarSprite");
+        }
+        return emptyStarSprite;
     }
 
     public Sprite getStarSprite(int pValue) {
@@ -186,41 +204,80 @@
         return starRanksSprite[index];
     }
 
-    public static void populateStars15(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid) {
+    /// <summary>
+    /// Fills starsGrid with the stars of rank pNumberStar. When pSlots is greater than the number
+    /// of stars drawn, empty stars follow them until the row holds pSlots entries. A smaller pSlots
+    /// never cuts stars off, and the default of 0 draws the earned stars alone.
+    /// </summary>
+    public static void populateStars15(List<Image> stars, int pNumberStar, HorizontalLayoutGroup starsGrid, int pSlots = 0) {
         // Each non-zero segment produces one star whose sprite is chosen by the segment's value
-        // through getStarSprite; zero segments add nothing.
+        // through getStarSprite; zero segments add nothing and do not count as drawn.
+        int drawn = 0;
         byte[] segments = StarViewer.formatStar(pNumberStar);
         stars.free();
         
         for (int i = 0; i < segments.Length; i++) {
             int value = segments[i];
             if (value > 0) {
-                // stars must still have a first entry after free(), because its GameObject is what
-                // obtain receives; on an empty list the indexer throws
-                // ArgumentOutOfRangeException.
-                Image star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-                star.sprite = instance.getStarSprite(value);
-                star.SetActive( true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the Image overload but for SpriteRenderers, and each star obtained here is
-    /// also scaled uniformly by scale.
-    /// </summary>
-    public static void populateStars15(List<SpriteRenderer> stars, int pNumberStar, Transform starsGrid, float scale) {
+                addStar(stars, instance.getStarSprite(value), starsGrid.transform);
+                drawn++;
+            }
+        }
+
+        if (drawn < pSlots) {
+            Sprite empty = instance.getEmptyStarSprite();
+            if (empty != null) {
+                for (int i = drawn; i < pSlots; i++) {
+                    addStar(stars, empty, starsGrid.transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one more star from the pool. Earned and empty stars share the pool, so the sprite is
+    /// set every time.
+    /// </summary>
+    private static void addStar(List<Image> stars, Sprite pSprite, Transform pParent) {
+        // stars must still have a first entry after free(), because its GameObject is what
+        // obtain receives; on an empty list the indexer throws
+        // ArgumentOutOfRangeException.
+        Image star = stars.obtain(stars[0].gameObject, pParent);
+        star.sprite = pSprite;
+        star.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same layout as the Image overload but for SpriteRenderers, and each star obtained here,
+    /// earned or empty, is also scaled uniformly by scale. pSlots pads the row in the same way.
+    /// </summary>
+    public static void populateStars15(List<SpriteRenderer> stars, int pNumberStar, Transform starsGrid, float scale, int pSlots = 0) {
+        int drawn = 0;
         byte[] segments = StarViewer.formatStar(pNumberStar);
         stars.free();
 
         for (int i = 0; i < segments.Length; i++) {
             int value = segments[i];
             if (value > 0) {
-                SpriteRenderer star = stars.obtain(stars[0].gameObject, starsGrid.transform);
-                star.sprite = instance.getStarSprite(value);
-                star.SetActive(true);
-                star.transform.localScale = Vector3.one * scale;
-            }
-        }
+                addStar(stars, instance.getStarSprite(value), starsGrid.transform, scale);
+                drawn++;
+            }
+        }
+
+        if (drawn < pSlots) {
+            Sprite empty = instance.getEmptyStarSprite();
+            if (empty != null) {
+                for (int i = drawn; i < pSlots; i++) {
+                    addStar(stars, empty, starsGrid.transform, scale);
+                }
+            }
+        }
+    }
+
+    private static void addStar(List<SpriteRenderer> stars, Sprite pSprite, Transform pParent, float scale) {
+        SpriteRenderer star = stars.obtain(stars[0].gameObject, pParent);
+        star.sprite = pSprite;
+        star.SetActive(true);
+        star.transform.localScale = Vector3.one * scale;
     }
 }
